The pause controller keeps its state in two places that must be kept in step by hand: a paused flag, and a task source that is swapped for each pause. On top of that, a brand-new controller has to build a source and immediately complete it just to mean "running". The flag is also read outside the lock that guards the source. I want the pause state to come from a single value that cannot drift from what jobs actually wait on, and I want the running case to be plainly "nothing to wait for". Pause, resume, waiting and cancellation must behave exactly as they do today.

Today PauseController tracks pausing twice. `IsPaused` is an auto-property with a private setter, and `_resumed` is a TaskCompletionSource whose completion state says the same thing in another form: completed means running, incomplete means paused. Pause and Resume flip the flag and replace or complete the source under `_gate`. WaitIfPausedAsync ignores the flag and looks only at the source. These are two encodings of one fact, and they agree only because every writer remembers to touch both.

The "running" encoding is the most awkward part. The field initializer calls `NewSource()`, and the constructor exists only to call `SetResult()` on it, so a fresh controller allocates a source whose only purpose is to already be finished. A comment on the field has to explain this. Resume then uses `TrySetResult`. That "try" reads as if a second completion could happen, but the `!IsPaused` early return already rules that out.

The flag has its own weakness. `IsPaused` is written inside the lock but read without it, and the view model reads it from its Changed handler and mirrors it into its own property. That probably works in practice because the handler runs after the write on the same thread. Still, the property gives no guarantee of its own, and it is state that does not need to exist.

The clearer idiom is a nullable pending source. A null `_pending` means running. A non-null one means paused, and it is the task the jobs wait on. `IsPaused` becomes a getter that reads `_pending is not null` under `_gate`, so it cannot disagree with what waiters see. The private setter and the constructor go away. The implicit parameterless constructor keeps `new PauseController()` compiling for every caller, and the view model's uses of `Pause.Pause()`, `Pause.Resume()`, `Pause.IsPaused` and `Changed` keep their shape.

I considered keeping the completed-source encoding and only deriving `IsPaused` from `_resumed.Task.IsCompleted`. That removes the duplicated flag but keeps the pre-completed placeholder and the constructor trick, which is the part that needs a comment to explain it. With null for "running", the type itself carries the meaning. The waiting path also gets an honest early exit: with no pending source, WaitIfPausedAsync returns `Task.CompletedTask`.

That early exit must not change cancellation behaviour. Today, when not paused, the call is `completedTask.WaitAsync(token)`. Task.WaitAsync returns the task itself once it is complete, whatever the token says, so even an already-cancelled token yields a completed task. Returning `Task.CompletedTask` directly gives the same result. While paused, the call stays `pending.Task.WaitAsync(cancellationToken)`, so a cancelled token still ends only that wait and leaves the pause in place, as the existing comment says.

Resume gets a small structural improvement. Under the gate it takes the pending source into a local and clears the field. After the lock is released it completes the local with `SetResult`. Once the source has left the field, no other Resume can reach it, so the plain `SetResult` is correct and states the invariant instead of hedging it. The local is definitely assigned after the lock block, because the only path that skips the assignment returns. Completing outside the lock also means the comment on `NewSource` ("TrySetResult runs inside the lock") becomes false, so I rewrite it. I keep `RunContinuationsAsynchronously`: Resume now completes the source on the caller's thread, and the option stops the waiting jobs' continuations from running inline there ahead of the Changed handlers. The order stays the same as before: release the waiters, then raise Changed once, outside the gate.

Pause becomes `if (_pending is not null) return;` followed by assigning a fresh source, so Changed still fires only on a real transition. Its comment about waiters of the old task also needs mending. The old task is no longer kept around in a completed state. The previous pause's waiters were released when Resume completed it. The header comment at the top of the file describes the old "completed means running" scheme, so it has to describe the new one.

Two examples with the new lines. First, a new controller, then `WaitIfPausedAsync()`. Before, this returns the pre-completed `_resumed.Task`. Now `_pending` is null and it returns `Task.CompletedTask`. Both are completed, and `IsPaused` is false in both cases. Second, `Pause()`, then `Resume()`, then `Resume()` again. Before, the first Resume sets the flag false and completes the source, and the second returns early on `!IsPaused`. Now the first Resume moves the source into `released`, nulls the field, completes it and raises Changed once. The second sees null and returns without raising Changed. A job that awaited WaitIfPausedAsync between the Pause and the first Resume is released in both versions.

Tests should pin down a few things. A fresh controller is not paused and its wait completes synchronously. Pause raises Changed exactly once, even when called twice. A wait started while paused stays incomplete until Resume and then completes. Cancelling the token during a pause cancels only that wait, and `IsPaused` stays true. Calling Resume twice raises Changed once. Pause after Resume hands out a new incomplete task, not the old completed one. `IsPaused` read inside a Changed handler should reflect the new state for both transitions.

@@ -1,8 +1,8 @@
 /*
  * JobProgress is an immutable snapshot that a running job reports. PauseController lets the UI
- * pause and resume a job, which awaits WaitIfPausedAsync between chunks. The two share one
- * TaskCompletionSource, guarded by a lock: a completed task means running, and a fresh incomplete
- * one means paused.
+ * pause and resume a job, which awaits WaitIfPausedAsync between chunks. While paused, the
+ * controller holds one pending TaskCompletionSource, guarded by a lock; while running it holds
+ * none, so the pause state and the task the job waits on cannot disagree.
  */
 namespace Privilix.Core.Jobs;
 
@@ -42,14 +42,16 @@
 {
     private readonly object _gate = new();
     /// <summary>
-    /// The source starts completed in the constructor, so a new controller is not paused and
-    /// waiting returns at once.
+    /// The source the jobs wait on while paused, or null while running. A new controller has
+    /// none, so it is not paused and waiting returns at once.
     /// </summary>
-    private TaskCompletionSource _resumed = NewSource();
+    private TaskCompletionSource? _pending;
 
-    public PauseController() => _resumed.SetResult();
-
-    public bool IsPaused { get; private set; }
+    /// <summary>Derived from the pending source under the gate, so it never lags behind it.</summary>
+    public bool IsPaused
+    {
+        get { lock (_gate) return _pending is not null; }
+    }
 
     public event EventHandler? Changed;
 
@@ -57,11 +59,10 @@
     {
         lock (_gate)
         {
-            if (IsPaused) return;
-            IsPaused = true;
+            if (_pending is not null) return;
             // Each pause needs a fresh source, because a completed task cannot be reset. Waiters
-            // of the old task have already passed.
-            _resumed = NewSource();
+            // of the previous pause were released when Resume completed it.
+            _pending = NewSource();
         }
         // Changed is raised outside the lock, so handlers never run while holding the gate. It
         // fires only on a real change, because of the early return.
@@ -70,28 +71,33 @@
 
     public void Resume()
     {
+        TaskCompletionSource released;
         lock (_gate)
         {
-            if (!IsPaused) return;
-            IsPaused = false;
-            // Completing the task releases every job waiting on this pause together.
-            _resumed.TrySetResult();
+            if (_pending is null) return;
+            released = _pending;
+            _pending = null;
         }
+        // Completing the task releases every job waiting on this pause together. It happens
+        // after the gate is let go, and only once, because the source has left the field.
+        released.SetResult();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public Task WaitIfPausedAsync(CancellationToken cancellationToken = default)
     {
-        Task wait;
-        lock (_gate) wait = _resumed.Task;
+        TaskCompletionSource? pending;
+        lock (_gate) pending = _pending;
+        // Running: there is nothing to wait for, whatever the token says.
+        if (pending is null) return Task.CompletedTask;
         // The token lets a caller stop waiting without a resume. Cancelling faults only this wait
         // and leaves the pause in place.
-        return wait.WaitAsync(cancellationToken);
+        return pending.Task.WaitAsync(cancellationToken);
     }
 
     /// <summary>
-    /// TrySetResult runs inside the lock. This option keeps the waiting jobs' continuations from
-    /// running inline on the thread that holds it.
+    /// Resume completes the source on the caller's thread. This option keeps the waiting jobs'
+    /// continuations from running inline there, ahead of the Changed handlers.
     /// </summary>
     private static TaskCompletionSource NewSource() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
